The paged game-data loads for League of Legends and Valorant cannot be filtered by player, while the older list loads on the same endpoints already accept an optional user name. A screen that pages through one player's games therefore has two bad choices. It can use the capped list load and lose paging, or it can page through everyone's games and filter on the client, which breaks page sizes and totals. Both paged loads should accept the same optional user-name filter as the list loads, treated the same way: trimmed and escaped, and left out of the request when blank. Existing callers must keep working unchanged.

There are two ways to read Riot game data for each game. `LoadRiotLeagueGameData` and `LoadRiotValorantGameData` take `maxCount` and `userName`. They clamp the count to 1..2000 and, when the name is not blank, append `&userName=` followed by the trimmed, escaped name to `api/riot/.../game-data?maxCount=...`. `LoadRiotLeagueGameDataPage` and `LoadRiotValorantGameDataPage` call the same path with `page`, `pageSize` and an optional `includeUnverified=true`, but they have no user-name parameter. The paged API is the one that scales, because it reports `TotalCount` and clamps `PageSize` to 200, yet it is the one without a player filter.

Filtering on the client after a paged call does not work. The server would return 50 rows for page 2 across all players. Once they are filtered locally, the page might hold 3 rows or none, and `TotalCount` would still count every player. The filter has to be part of the request so that paging and the total are computed on the server over the filtered set. The list load already sends `userName` on the same path, so the server probably understands the parameter there. Whether it honours it together with `page` and `pageSize` still has to be checked against the server. If the server ignores it, the result matches today's, so adding the parameter carries no risk.

The query fragment is currently built inline, identically, in both list methods: the `string.IsNullOrWhiteSpace(userName)` check, then `string.Empty` or `"&userName=" + Uri.EscapeDataString(userName.Trim())`. Copying that expression into the two paged methods as well would leave four copies of one rule. I am moving it into a private static helper, `BuildRiotGameDataUserNameQuery`, placed at the end of the partial class, and having all four methods call it. The list methods then build the same strings as before. The helper returns either an empty string or a fragment with a leading `&`, which fits both call sites because each already has at least one query parameter (`maxCount`, or `page` and `pageSize`). I give it a specific name so it is unlikely to collide with a member in another part of this partial class.

I considered a separate overload for filtered paging. An optional trailing parameter `string userName = ""` is simpler and matches how the list methods declare theirs. Existing calls such as `LoadRiotLeagueGameDataPage(2, 50)` or calls using named arguments compile unchanged and pick up the empty default. Placing it after `includeUnverified` keeps the positional meaning of every existing argument.

In the paged methods the fragment goes after the `includeUnverified` part, so the order of existing parameters in the URL does not change. I compute `userNameQuery` before `Send`, as the list methods do, so the lambda only captures a finished string.

Here is an example. `LoadRiotLeagueGameDataPage(2, 50)` requests `api/riot/league/game-data?page=2&pageSize=50` both before and after the change, because the default name is empty and the helper returns `string.Empty`. `LoadRiotLeagueGameDataPage(2, 50, true, " Hide on bush ")` cannot be written today. After the change it requests `api/riot/league/game-data?page=2&pageSize=50&includeUnverified=true&userName=Hide%20on%20bush`: the name is trimmed first, then the inner spaces are escaped. A whitespace-only name such as `"   "` adds nothing, the same as in the list methods.

On the list side, `LoadRiotValorantGameData(100, "abc")` still requests `api/riot/valorant/game-data?maxCount=100&userName=abc`, and a null `userName` still produces no fragment. The helper takes `string?` and uses the same `IsNullOrWhiteSpace` check as the inline code it replaces.

Response handling in the paged methods stays as it is. The body is first parsed as a page object and then, if that throws `JsonException`, as a bare array. The normalization of `Items`, `TotalCount`, `Page` and `PageSize` is unaffected. If an older server answers a filtered request with a bare array, the fallback sets `TotalCount` to the number of rows received, as it already does. That count would then be for the filtered rows only, which is consistent.

Two comments need updating. The one above the League page clamps currently says only that `includeUnverified` is added when true, and I am extending it to describe the user name. The Valorant page comment says it mirrors League with the same optional `includeUnverified` flag, so I am adding the user-name filter there too. The list-method comments still describe the behaviour accurately because the helper does exactly what they say.

A test should pin down the exact request URIs. Defaults should give no `userName` parameter. A padded name should be trimmed and escaped and placed after `includeUnverified=true`. A blank or null name should be omitted. The list loads should produce the same URIs as before for the same inputs. Running the same cases against the Valorant paged method would confirm that both games stay in step.

@@ -363,9 +363,7 @@
         // The count is clamped to 1..2000. For example, 0 becomes 1 and 5000 becomes 2000. A
         // non-blank user name is trimmed, escaped and added as a second query parameter.
         var limit = Math.Clamp(maxCount, 1, 2000);
-        var userNameQuery = string.IsNullOrWhiteSpace(userName)
-            ? string.Empty
-            : "&userName=" + Uri.EscapeDataString(userName.Trim());
+        var userNameQuery = BuildRiotGameDataUserNameQuery(userName);
         using var response = Send(
             client => client.GetAsync($"api/riot/league/game-data?maxCount={limit}{userNameQuery}").GetAwaiter().GetResult(),
             TimeSpan.FromSeconds(10),
@@ -388,16 +386,20 @@
     public RiotLeagueGameDataPageSnapshot LoadRiotLeagueGameDataPage(
         int page = 1,
         int pageSize = 50,
-        bool includeUnverified = false)
+        bool includeUnverified = false,
+        string userName = "")
     {
         // Page is clamped to 1..100000 and page size to 1..200 before the query is built.
-        // includeUnverified is added to the query only when it is true.
+        // includeUnverified is added to the query only when it is true, and a non-blank user
+        // name is trimmed, escaped and appended after it, the same way as in the list load.
         var normalizedPage = Math.Clamp(page, 1, 100000);
         var normalizedPageSize = Math.Clamp(pageSize, 1, 200);
+        var userNameQuery = BuildRiotGameDataUserNameQuery(userName);
         using var response = Send(
             client => client.GetAsync(
                 $"api/riot/league/game-data?page={normalizedPage}&pageSize={normalizedPageSize}" +
-                (includeUnverified ? "&includeUnverified=true" : string.Empty)).GetAwaiter().GetResult(),
+                (includeUnverified ? "&includeUnverified=true" : string.Empty) +
+                userNameQuery).GetAwaiter().GetResult(),
             TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         if (!response.IsSuccessStatusCode)
@@ -490,9 +492,7 @@
         // Uses the same 1..2000 clamp and optional trimmed user-name filter as the League list
         // load.
         var limit = Math.Clamp(maxCount, 1, 2000);
-        var userNameQuery = string.IsNullOrWhiteSpace(userName)
-            ? string.Empty
-            : "&userName=" + Uri.EscapeDataString(userName.Trim());
+        var userNameQuery = BuildRiotGameDataUserNameQuery(userName);
         using var response = Send(
             client => client.GetAsync($"api/riot/valorant/game-data?maxCount={limit}{userNameQuery}").GetAwaiter().GetResult(),
             TimeSpan.FromSeconds(10),
@@ -513,16 +513,19 @@
     public RiotValorantGameDataPageSnapshot LoadRiotValorantGameDataPage(
         int page = 1,
         int pageSize = 50,
-        bool includeUnverified = false)
-    {
-        // The Valorant paged load follows the League version step for step, with the same clamps
-        // and the same optional includeUnverified flag.
+        bool includeUnverified = false,
+        string userName = "")
+    {
+        // The Valorant paged load follows the League version step for step, with the same clamps,
+        // the same optional includeUnverified flag and the same optional user-name filter.
         var normalizedPage = Math.Clamp(page, 1, 100000);
         var normalizedPageSize = Math.Clamp(pageSize, 1, 200);
+        var userNameQuery = BuildRiotGameDataUserNameQuery(userName);
         using var response = Send(
             client => client.GetAsync(
                 $"api/riot/valorant/game-data?page={normalizedPage}&pageSize={normalizedPageSize}" +
-                (includeUnverified ? "&includeUnverified=true" : string.Empty)).GetAwaiter().GetResult(),
+                (includeUnverified ? "&includeUnverified=true" : string.Empty) +
+                userNameQuery).GetAwaiter().GetResult(),
             TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         if (!response.IsSuccessStatusCode)
@@ -559,4 +562,13 @@
         var fallbackItems = JsonSerializer.Deserialize<List<RiotValorantGameDataSnapshot>>(body, GameSummaryResponseOptions) ?? [];
         return new RiotValorantGameDataPageSnapshot(fallbackItems, fallbackItems.Count, normalizedPage, normalizedPageSize);
     }
+
+    private static string BuildRiotGameDataUserNameQuery(string? userName)
+    {
+        // A null or whitespace-only name adds nothing. Otherwise the trimmed name is escaped and
+        // returned with a leading "&", ready to follow an existing query parameter.
+        return string.IsNullOrWhiteSpace(userName)
+            ? string.Empty
+            : "&userName=" + Uri.EscapeDataString(userName.Trim());
+    }
 }
